In the fleeing-suspect outcome of the silent alarm call, the callout has no ending if the suspect gets away. Once the pursuit is lost it only waits for the suspect to die or be arrested, so the call hangs until the player ends it by hand. When the pursuit ends without an arrest, the call should report that the suspect evaded and close normally.

When `_scenarioType` is 1, the suspect is handed to a pursuit. The pursuit is created into a local `LHandle pursuit` inside the switch case, and the handle is dropped once the case finishes. The phase then moves to Confrontation. Apart from the suspect no longer existing, `ProcessConfrontation` has only two exits: `_suspect.IsDead` and `Functions.IsPedArrested(_suspect)`. If the player loses the suspect, LSPDFR ends the pursuit, but the ped is still alive and not arrested. Both checks stay false every tick, `_phase` never reaches Done, and `ProcessDone` never schedules `End()`. The callout stays open indefinitely. The attack and surrender scenarios do not have this problem, because the suspect cannot leave the encounter alive and free.

To fix it, the callout has to remember the pursuit. I am promoting the local handle to a field, `_pursuit`, which starts as null. Only scenario 1 assigns it. That keeps the new check inert for the other two outcomes without any test on `_scenarioType`. In `ProcessConfrontation` I am adding a third branch after the death and arrest checks. It fires when `_pursuit` is set and `Functions.IsPursuitStillRunning(_pursuit)` is false. It then moves to Done and shows an "Suspect Evaded" dispatch notification in the same style as the other two outcomes. The usual Code 4 audio and the 5-second delayed `End()` follow through the existing `ProcessDone` path.

One alternative is a distance or timer cutoff, ending the call when the suspect is far from the player. That would duplicate what the pursuit already tracks, and it could close a chase the player is still actively working. Asking the pursuit whether it is running is the more faithful signal.

Order matters. A pursuit also stops when the suspect is killed or taken into custody. The escape branch therefore comes last, so death still gives "Suspect Down" and arrest still gives "Suspect in Custody". There is a short window where the pursuit has probably already stopped because the suspect surrendered, but `IsPedArrested` is not yet true while he is being cuffed. For that reason the branch also requires `!Functions.IsPedGettingArrested(_suspect)`, so an in-progress arrest is not misreported as an escape. The comment after the switch says Confrontation "waits for death or arrest". That is no longer the whole story, so I am updating it to mention the pursuit escape.

For example, take a roll of 55, which gives scenario 1. The player closes to under 15 units, the suspect flees, and the pursuit is lost. Today Confrontation keeps returning with no result forever. With the change, the tick after the pursuit stops switches to Done. The evaded notification appears, and End runs 5000 ms later, deleting the blip and dismissing the suspect. With a roll of 20 (scenario 0) or 90 (scenario 2), `_pursuit` stays null and behaviour is exactly as before. A test should pin down three cases: an escaped pursuit ends the call, an arrest at the end of a pursuit still reports custody, and the non-pursuit scenarios never take the escape branch.

@@ -63,6 +63,11 @@
         /// 0 means the suspect attacks, 1 means he flees in a pursuit, and 2 means he surrenders.
         /// </summary>
         private int  _scenarioType   = 0;
+        /// <summary>
+        /// Pursuit created for scenario 1. Stays null in the other scenarios, so the escape check
+        /// in ProcessConfrontation only applies to a fleeing suspect.
+        /// </summary>
+        private LHandle _pursuit     = null;
 
         // ── First Names ────────────────────────────────
         private static readonly string[] FIRST_NAMES =
@@ -276,9 +281,9 @@
                     case 1:
                         // Lets ambient events reach the suspect again while he is in the pursuit.
                         _suspect.BlockPermanentEvents = false;
-                        LHandle pursuit = Functions.CreatePursuit();
-                        Functions.AddPedToPursuit(pursuit, _suspect);
-                        Functions.SetPursuitIsActiveForPlayer(pursuit, true);
+                        _pursuit = Functions.CreatePursuit();
+                        Functions.AddPedToPursuit(_pursuit, _suspect);
+                        Functions.SetPursuitIsActiveForPlayer(_pursuit, true);
                         _suspectBlip = _suspect.AttachBlip();
                         _suspectBlip.Color = System.Drawing.Color.Orange;
                         _suspectBlip.Scale = 0.8f;
@@ -293,7 +298,8 @@
                         break;
                 }
 
-                // Every scenario moves to Confrontation, which waits for death or arrest.
+                // Every scenario moves to Confrontation, which waits for death or arrest, or, in
+                // the pursuit scenario, for the suspect to get away.
                 _phase = Phase.Confrontation;
             }
         }
@@ -325,6 +331,19 @@
                     "3dtextures", "mpgroundlogo_cops",
                     "~g~Suspect in Custody~w~", "",
                     "~b~Dispatch:~w~ Suspect secured. Clerk is unharmed."
+                );
+            }
+            // Checked last: a pursuit also stops on death or arrest, and those keep their own
+            // messages. A suspect still being cuffed is not treated as an escape.
+            else if (_pursuit != null
+                     && !Functions.IsPursuitStillRunning(_pursuit)
+                     && !Functions.IsPedGettingArrested(_suspect))
+            {
+                _phase = Phase.Done;
+                Game.DisplayNotification(
+                    "3dtextures", "mpgroundlogo_cops",
+                    "~o~Suspect Evaded~w~", "",
+                    "~b~Dispatch:~w~ Suspect has evaded pursuit. Description broadcast to all units."
                 );
             }
         }
